The festival and altar tests pay with exactly what they hold. Two tokens go into a two-token exchange, and 400 diamonds go into two draws of 200, so both end at zero. An exchange that swallowed every token, or a balance clamped at zero after a draw nobody paid for, would still pass.

The tests should also cover a player with something left over: too little to pay again, or enough for a second exchange. They should show that only the price is taken and that a refused draw costs nothing. The present zero-balance cases must stay covered.

Both tests are about prices, yet each ends where a wrong price is hardest to see. The festival test buys two tokens, exchanges them and asserts that none are left. The altar test logs in with 400 diamonds, draws twice at 200 and asserts that the server's account holds 0. Every amount spent equals the amount held, so "took the price" and "took everything" give the same result.

Take the exchange first. With two tokens, a correct exchange leaves 2 - 2 = 0, and the present assertion on item 3151 expects 0. An exchange that wiped the whole stack would also leave 0 and pass. With three tokens the two behaviours separate: the correct one leaves 1, the faulty one leaves 0, and an expectation of 1 catches it.

The row's button has the same blind spot. After the exchange the test asserts that `btnReceive` of the first row is inactive. With no tokens that is right, but it would equally hold if the window closed the row after every successful exchange, whatever the player still had. One token left shows that a partial price keeps the row closed. Two left show that the row stays open and can really be used again.

So I want three amounts bought: two, three and four. Two is today's case and keeps the empty end. Three ends one token short. Four pays for two bundles, going 4, 2, 0, with the remaining count reading "2" and then "1". A theory fits, because the steps are identical and only the amount differs; three copied facts would repeat the whole walk through shop and exchange. The tests already use xunit, so nothing new has to be imported.

The purchases then become a loop. Today the first press waits only for the token count, the second also waits for the row to read "8", and the wood is compared once, 200 lower. In the loop each press waits for its count and its remaining number, and the wood is compared every time: 100 lower after the first, 200 after the second, up to 400 after the fourth. That keeps the old figure for two tokens and adds the intermediate ones. Four tokens need 400 wood from a fresh player; the account probably has plenty, but that is the one assumption about the login still to be checked.

The exchange loop runs for as long as two tokens are held. Before each press it asserts that the row is open, and afterwards it asserts exactly how many tokens remain. When the loop ends the player has zero or one token, and the row must be closed even though it still allows at least one more exchange. The shield's row asks five, so it must be closed both at the start and at the end; four tokens is the largest amount that keeps this true, which is another reason not to go higher here.

On the altar side the refusal is the weak part. After two draws the player has nothing, the third press is refused, and the server's balance is compared with 0. If a draw did slip through and the balance were clamped at zero, that comparison would not notice. The `Assert.Same` on `_mgr.fms` covers the client's draw state, but nothing after the refusal checks the cards or the diamonds the client holds.

Here I let the leftover be the parameter, with 0 and 199. The login gives 400 plus the leftover, so the second case starts at 599, reads 399 after one draw and 199 after two. The third press is then one diamond short of the price, the tightest refusal there is. A check that merely asked whether the player has any diamonds at all would refuse at 0 and wrongly let the draw through at 199. Simply raising 400 to another fixed number would gain this case but lose the empty one, and I do not want to trade one for the other.

The same facts matter after each paid draw and after the refused one: how many cards of the pool have come, what the client shows in diamonds, and what the server's account holds. I gather them in one private helper, `_assertDrawn`, so that the refusal is held to the same standard as the draws. The card count keeps its present rule, where 9105 counts once as a hero and any card counts as itself. The server's balance is still read under the lock on the world, as now, but after every draw and not only at the end.

Reading the server's balance after the first draw asks slightly more than before. The client already shows the lower amount by then, and the server has presumably charged the account before answering, so the two should agree: 200 and 200 in the empty case, 399 and 399 in the other. A disagreement there would be a genuine fault worth seeing.

The refusal keeps its twenty frames and its check that the window accepts clicks again straight after the press. What changes is what follows: still two cards, still the same leftover on both sides. The comment that says none are left is no longer true for 199, so it has to speak of less than the price. I leave the wait as it is, because a refusal produces no answer to wait for, and running some frames is the sensible way to give a stray one time to arrive.

The method names stay, though each test now takes an argument and reports one result per case, five where there were two. Other tests use `_open` to press an activity's row, so I do not touch it. Nothing here alters the activities themselves; if one of the new cases fails, the place to look is the exchange or the altar, not the numbers in the test.

@@ -91,8 +91,14 @@
         WindowTestKit.RunUntil(() => WindowTestKit.ShownCopies(_ranking.wnd.monoRankingGrid.itemTemplate).Count == 2);
     }
 
-    [Fact]
-    public void TokensBoughtInTheFestivalShopAreExchangedForABundle()
+    /// <summary>
+    /// Two tokens pay for one bundle and leave none; three leave one, short of the price; four pay for two bundles.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TokensBoughtInTheFestivalShopAreExchangedForABundle(int _bought)
     {
         GUIWndMain _main = _login(_m_host, "festivallord");
         _open(_main, EnumActivityType.FestivalShop);
@@ -101,11 +107,13 @@
         GUIMonoActivityShopItem _token = WindowTestKit.ShownCopies(_shop.wnd.monoActivityShopContainer.itemTemplate)[0];
         Assert.Equal("10", _token.txtRemainNum.text);
         int _wood = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood);
-        WindowTestKit.Press(_token.btnBuy);
-        WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(3151) == 1);
-        WindowTestKit.Press(_token.btnBuy);
-        WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(3151) == 2 && _token.txtRemainNum.text == "8");
-        Assert.Equal(_wood - 200, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood));
+        for (int i = 1; i <= _bought; i++)
+        {
+            string _remain = (10 - i).ToString();
+            WindowTestKit.Press(_token.btnBuy);
+            WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(3151) == i && _token.txtRemainNum.text == _remain);
+            Assert.Equal(_wood - 100 * i, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood));
+        }
         _shop.hideWnd();
 
         // Two tokens for a wood bundle; the shield's row asks five.
@@ -113,18 +121,43 @@
         GUIWndActivityExchange _exchange = SLGBasicUIWnd<GUIWndActivityExchange, GUIMonoActivityExchange>.instance;
         WindowTestKit.RunUntil(() => _exchange.isShow && WindowTestKit.ShownCopies(_exchange.wnd.monoActivityExchangeContainer.itemTemplate).Count == 2);
         List<GUIMonoActivityExchangeItem> _rows = WindowTestKit.ShownCopies(_exchange.wnd.monoActivityExchangeContainer.itemTemplate);
-        Assert.True(_rows[0].btnReceive.activeSelf);
         Assert.False(_rows[1].btnReceive.activeSelf);
-        WindowTestKit.Press(_rows[0].btnReceive);
-        WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(3101) == 1 && _rows[0].txtRemainNum.text == "2");
-        Assert.Equal(0, Singleton<ItemMgr>.instance.GetItemCount(3151));
+        // each exchange takes the row's two tokens and no more: the row is open for as long as they can be paid
+        int _left = _bought;
+        for (int i = 1; _left >= 2; i++)
+        {
+            string _remain = (3 - i).ToString();
+            Assert.True(_rows[0].btnReceive.activeSelf);
+            WindowTestKit.Press(_rows[0].btnReceive);
+            WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(3101) == i && _rows[0].txtRemainNum.text == _remain);
+            _left -= 2;
+            Assert.Equal(_left, Singleton<ItemMgr>.instance.GetItemCount(3151));
+        }
+
+        // fewer than two left: closed, though the row allows more exchanges
         Assert.False(_rows[0].btnReceive.activeSelf);
+        Assert.False(_rows[1].btnReceive.activeSelf);
     }
 
-    [Fact]
-    public void TheAltarsDoorDrawsACardOfItsPoolForItsDiamondsAndRefusesADrawNotPaidFor()
+    /// <summary>The cards drawn of the altar's pool so far, and the diamonds left, the client's and the server's.</summary>
+    private void _assertDrawn(int[] _pool, int _count, int _diamonds)
     {
-        GUIWndMain _main = _login(_m_host, "altarlord", a => a.diamondFree = 400);
+        // a card of the pool each: a hero had comes as its card (9101 and 9104 are a new player's)
+        Assert.Equal(_count, _pool.Sum(c => ItemMgr.instance.GetItemCount(c)) + (HeroModule.BizHero.IsHaveHero(9105) ? 1 : 0));
+        Assert.Equal(_diamonds, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
+        lock (_m_host.world)
+            Assert.Equal(_diamonds, _m_host.world.accountsByUser["altarlord"].diamondFree);
+    }
+
+    /// <summary>
+    /// Two draws paid for, the third refused: with no diamond left, and with one too few for the price.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(199)]
+    public void TheAltarsDoorDrawsACardOfItsPoolForItsDiamondsAndRefusesADrawNotPaidFor(int _left)
+    {
+        GUIWndMain _main = _login(_m_host, "altarlord", a => a.diamondFree = 400 + _left);
         _open(_main, EnumActivityType.Altar);
         GUIWndActivityAltar _altar = SLGBasicUIWnd<GUIWndActivityAltar, GUIMonoActivityAltar>.instance;
         WindowTestKit.RunUntil(() => _altar.isShow && _altar.wnd.goBtn.activeSelf);
@@ -140,21 +173,19 @@
             WindowTestKit.RunUntil(() => _mgr.fms != _before && _mgr.canContinueClick);
             GUIWndAltarAcquire _acquire = SLGBasicUIWnd<GUIWndAltarAcquire, GUIMonoAltarAcquire>.instance;
             Assert.True(_acquire.isShow);
-            Assert.Equal(400 - 200 * i, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
-            // a card of the pool each: a hero had comes as its card (9101 and 9104 are a new player's)
-            Assert.Equal(i, _pool.Sum(c => ItemMgr.instance.GetItemCount(c)) + (HeroModule.BizHero.IsHaveHero(9105) ? 1 : 0));
+            _assertDrawn(_pool, i, 400 + _left - 200 * i);
             WindowTestKit.Press(_acquire.wnd.btnSure);
         }
 
-        // none left: refused as the window checks it, nothing sent
+        // less than the price left: refused as the window checks it, nothing sent
         DrawCardFMS _last = _mgr.fms;
         WindowTestKit.Press(_altar.wnd.btnOnceDraw);
         Assert.True(_mgr.canContinueClick);
         for (int i = 0; i < 20; i++)
             EngineHost.RunFrame();
         Assert.Same(_last, _mgr.fms);
-        lock (_m_host.world)
-            Assert.Equal(0, _m_host.world.accountsByUser["altarlord"].diamondFree);
+        // no third card, and what was left is left still
+        _assertDrawn(_pool, 2, _left);
 
         // its shop button: the mystery shop's goods
         WindowTestKit.Press(_altar.wnd.btnShop);
